When a relay operation fails, the log holds only the bare exception. It does not say which computer or relay was involved, or how far the work had got. Setting a computer as a relay is also inconsistent: a failure to open or free the database connection escapes to the caller, while every other failure there gives false. Each logged failure should name the operation, the computers and the stage reached, and keep the original exception. Connection failures should be logged too: failing to open gives false, and failing to free must not change or hide the operation's own result.

The three operations that talk to the database all end in the same handler, Log.Error(ex), followed by a return of false. That is a reasonable contract for a caller that only wants a yes or no, but it puts the whole burden of diagnosis on the log entry. The entry carries whatever the failing call put into its exception and nothing else. It does not say which computer was being handled, and it does not say what the method was trying to do.

This matters most in the two methods that drive configuration objects. AssignRelay creates a connection, attaches it to a ComputerAttributeConfigClass, opens it for a computer and sets RelayToUseAttribute. Those classes are probably COM wrappers, and exceptions from that side often have very generic texts. A generic text from SetAttribute looks much the same as one from OpenByComputerID, so someone reading the log has to guess from a stack trace, if the logger prints one.

SetAsRelay tries to help with progress lines such as "before BeginTrans". They locate a failure only in the early part of the method. After "after create adoConnection and NSSADOConnection" come opening the configuration, three SetItem calls, EnableRelayFunctionality and CommitTrans, with no trace between them. The lines also carry no computer ID, so when two calls overlap their entries cannot be told apart. I leave these lines as they are, since they are ordinary progress output, and make the error entry sufficient without them.

There is a second and more serious inconsistency in SetAsRelay. CreateNssa runs before the try, so if the connection cannot be created the exception leaves the method instead of being logged and turned into false. FreeNssa runs after the catch, so an exception there leaves the method too, even when CommitTrans has already succeeded and status is true. The caller is then told of a failure although the relay settings are committed.

I know that the Windows service hosts RelayService through a ServiceHost, so an escaping exception probably reaches a remote client as a fault. AssignRelay, by contrast, creates its connection inside the outer try and returns false for the same problem. A client should not need two ways of noticing that the database is unavailable, depending on which operation it calls. I bring SetAsRelay into line with AssignRelay rather than the reverse, because false on failure is what both already do for everything else.

For the messages I keep a local string named step, which each method updates just before the next risky stage, and a string named operation, which describes the call as a whole. The alternative is a separate try and catch around every call, which would bury a short sequence of work under handlers. More progress lines would be another way, but the reader would still have to match them with the error by hand. With step, the single catch that exists already knows where the work stopped.

The only form of error logging these methods use is Log.Error with an exception, so I stay with that. LogFailure builds an InvalidOperationException whose message holds the operation, the step and the original message, and passes the original as the inner exception. If the logger writes the full exception, its type and stack trace are still there. If it writes only the message, the original text is still included. The wrapper is only logged, never thrown, so callers see no new exception type.

Take AssignRelay for computer 6 with relay 5, which is also how the existing test calls it, and suppose SetAttribute throws with the message "Unspecified error". Today the error entry is that exception alone. With the new lines its message reads "Assigning computer ID 5 as the relay of computer ID 6: error while setting RelayToUseAttribute: Unspecified error". The method returns false in both cases. When nothing fails, the same calls run in the same order and the result is still true.

Now take SetAsRelay for computer 7 when CreateNssa throws "Login failed". At present nothing is written by this method's handler and the exception goes to the caller. With the call moved inside the try, the log gets "Setting computer ID 7 as a relay: error while creating the database connection: Login failed", and the caller gets false. That is a visible difference, and it is the one wanted.

Once CreateNssa is inside the try, the cleanup must know whether there is anything to free. I use a connectionCreated flag rather than testing nssa against zero, because nothing here says that zero is an invalid handle. Cleanup moves to a finally block. A nested try like the one in AssignRelay would work equally well, but it would push the whole body one level deeper for no gain.

Freeing needs its own protection in both methods. In AssignRelay, an exception from FreeNssa inside the finally replaces the one already on its way out, so the real cause is lost. ReleaseNssa catches and logs the freeing failure by itself. In AssignRelay that entry comes before the entry for the original failure, since the inner finally runs first; in SetAsRelay it comes after. A relay that was committed now returns true even if freeing the connection goes wrong. The wording is "error while" rather than "failed while" for that reason: the operation itself may have succeeded.

The description of a computer has to be safe for a missing one. AssignRelay with a null computer currently hits a null reference inside the try, logs it and returns false. If the new message simply read computer.ID, building it would throw outside or inside the handler and break that behaviour. Describe therefore returns "an unspecified computer" for null. It uses only the ID otherwise, because the ID is what these methods pass to the configuration objects.

IsRelayAgent has just one stage that matters, the status query, so it needs no step variable. Its handler names the computer and says that reading the relay status went wrong. That is useful because false there also means that the status is not 1, and only the log separates the two. One thing I do not address is an explicit rollback in SetAsRelay. When something fails after BeginTrans the connection is freed without a commit, exactly as today, and whether the library offers a rollback call still has to be checked.

A test with a replaceable database library would pin down four things: a connection that cannot be created makes SetAsRelay return false and is never freed; a failing SetItem returns false and frees the connection once; a failing FreeNssa after a commit still returns true; and a null computer passed to AssignRelay still returns false. The static library calls make this awkward to isolate, so the first checks are probably integration runs, with the log message inspected for the IDs and the step. The existing assertion for computers 6 and 5 should hold unchanged.

@@ -30,31 +30,39 @@
         public bool AssignRelay(DataContracts.computer computer ,DataContracts.computer relay)
         {
             bool status = false;
+            string operation = string.Format(
+                "Assigning {0} as the relay of {1}", Describe(relay), Describe(computer));
+            string step = "creating the database connection";
             try
             {
                 // attach the CrmiDbLibrary adonsconnection with nssa connection
                 int nssa = DBProcessorOPLibrary.CreateNssa("7C5B7940-3BC4-4888-A8E4-F948A163BD20");
                 try
                 {
+                    step = "attaching the connection to the computer attributes";
                     var computerAttributeConfig = new ComputerAttributeConfigClass();
                     computerAttributeConfig.NssAdoConnection = nssa;
+
+                    step = "opening the computer attributes";
                     if (computer.ID != 0)
                     {
                         computerAttributeConfig.OpenByComputerID(computer.ID);
                         Log.InfoFormat("ComputerAttributeConfig initialized for computer ID: {0}", computer.ID);
                     }
+
+                    step = "setting RelayToUseAttribute";
                     computerAttributeConfig.SetAttribute("RelayToUseAttribute", relay.ID.ToString(), 0);
                     Log.InfoFormat("A relay agent with ComputerID {0} is now assigned.", relay.ID);
                     status = true;
                 }
                 finally
                 {
-                    DBProcessorOPLibrary.FreeNssa(nssa);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
+                    ReleaseNssa(nssa, operation);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(operation, step, ex);
             }
 
             return status;
@@ -82,7 +90,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                LogFailure(
+                    string.Format("Checking whether {0} is a relay agent", Describe(computer)),
+                    "reading the relay status",
+                    ex);
             }
             return relayAgent;
         }
@@ -105,21 +116,34 @@
         public bool SetAsRelay(DataContracts.computer computer, string cacheDirectory)
         {
             bool status = false;
+            string operation = string.Format("Setting {0} as a relay", Describe(computer));
+            string step = "creating the database connection";
+            int nssa = 0;
+            bool connectionCreated = false;
             Log.Info("before create adoConnection and NSSADOConnection");
-            int nssa = DBProcessorOPLibrary.CreateNssa("7C5B7940-3BC4-4888-A8E4-F948A163BD20");
-            try
-            {
+            try
+            {
+                nssa = DBProcessorOPLibrary.CreateNssa("7C5B7940-3BC4-4888-A8E4-F948A163BD20");
+                connectionCreated = true;
+
+                step = "attaching the connection to the relay configuration";
                 Log.Info("before create ComputerAttributeConfig");
                 var relayManagementConfig = new RelayManagementConfigClass();
                 Log.Info("before attach nssAdoConnection");
                 relayManagementConfig.NssAdoConnection = nssa;
+
+                step = "beginning the transaction";
                 Log.Info("before BeginTrans");
                 DBProcessorOPLibrary.BeginTrans(nssa);
                 Log.Info("after create adoConnection and NSSADOConnection");
 
+                step = "opening the relay configuration";
                 relayManagementConfig.OpenByComputerID(computer.ID);
+
+                step = "setting CacheDirectory";
                 relayManagementConfig.SetItem("CacheDirectory", cacheDirectory);
 
+                step = "setting PortWhereToServe";
                 relayManagementConfig.SetItem(
                     "PortWhereToServe", IDN_DefaultPortWhereToServe.ToString());
 
@@ -137,21 +161,74 @@
                     addressWhereToServe = computer.IPAddress;
                 }
 
+                step = "setting AddressWhereToServe";
                 relayManagementConfig.SetItem(
                     "AddressWhereToServe", addressWhereToServe);
+
+                step = "enabling the relay functionality";
                 relayManagementConfig.EnableRelayFunctionality();
 
+                step = "committing the transaction";
                 DBProcessorOPLibrary.CommitTrans(nssa);
                 status = true;
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
-            }
-            DBProcessorOPLibrary.FreeNssa(nssa);
+                LogFailure(operation, step, ex);
+            }
+            finally
+            {
+                if (connectionCreated)
+                {
+                    ReleaseNssa(nssa, operation);
+                }
+            }
             Log.Debug("<<");
 
             return status;
+        }
+
+        /// <summary>
+        /// Frees the connection. A failure to do so is only logged, so that it
+        /// neither changes nor hides the outcome of the operation.
+        /// </summary>
+        /// <param name="nssa">The connection to be freed.</param>
+        /// <param name="operation">Description of the operation that used the connection.</param>
+        private static void ReleaseNssa(int nssa, string operation)
+        {
+            try
+            {
+                DBProcessorOPLibrary.FreeNssa(nssa);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(operation, "freeing the database connection", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the operation and the step it occurred in.
+        /// </summary>
+        /// <param name="operation">Description of the operation.</param>
+        /// <param name="step">The step that was in progress.</param>
+        /// <param name="ex">The original exception.</param>
+        private static void LogFailure(string operation, string step, Exception ex)
+        {
+            string message = string.Format(
+                "{0}: error while {1}: {2}", operation, step, ex.Message);
+            Log.Error(new InvalidOperationException(message, ex));
+        }
+
+        /// <summary>
+        /// Describes a computer for use in an error message.
+        /// </summary>
+        /// <param name="computer">The computer to be described; may be null.</param>
+        /// <returns>The description.</returns>
+        private static string Describe(DataContracts.computer computer)
+        {
+            return computer == null
+                ? "an unspecified computer"
+                : string.Format("computer ID {0}", computer.ID);
         }
     }
 }
